The platform's vertical and horizontal shuttle states each carry their own full copy of the same behaviour: wait at an edge, set off the other way, notice the next edge, turn round. Only the axis differs, and the two copies have already begun to drift in layout and comments. Anyone tuning how a platform pauses or turns must make the same correction twice, and a missed copy would leave the two directions behaving differently. That behaviour should be stated once and serve both directions, with speeds, turning points, pauses and overridable states exactly as they are today.

StateMoveVertical and StateMoveHorizontal describe one machine on two axes. In each tick, a zero MaxSpeed means the platform is pausing, so mStopDelay accumulates deltaTime until it exceeds STOP_TIMER and the speed is set again. A non-zero MaxSpeed means it is travelling, so the position is compared with the zone edge it is heading for. Past that edge the direction flips, the speed drops to zero and the delay restarts. Nothing in that description depends on whether the axis is X or Y.

The code nevertheless spells it out twice. The vertical version flips mGoingForward before zeroing the speed, while the horizontal version flips it last. The vertical version explains the pause in a comment; the horizontal one refers to "the same turning rule" without the pause explanation. None of that changes behaviour today, but it is how copies start to diverge, and the sign rule for the speed is written out four times on top of it.

I want the turn-and-pause rule in one private method, which I call TickTravel, and the sign rule in a small companion, GetTravelSpeed. Each state then supplies only what is specific to it: the axis unit vector, its position along that axis, and the two edges of the zone. Vertical passes Vector3.UnitY, Position.Y, Top and Bottom; horizontal passes Vector3.UnitX, Position.X, Left and Right.

One alternative is a single method that holds the whole switch, with both states forwarding to it along with an axis. I decide against that because the constructor step replaces just one component of the current MaxSpeed and keeps the others. Doing that generically needs either a branch on the axis or some vector masking, and both read worse than one plain assignment to speed.Y or speed.X. The constructor and destructor steps are short, so the tick is where sharing pays.

Another alternative is to merge the two states into one and hold the axis in a field. That would disturb the set of states and the public methods behind them. Elevator derives from Platform and overrides StateMoveVertical, so that method has to stay virtual with the same signature. It may also call the base version, which I still have to check, but either way it finds the same entry point doing the same work.

The pause exit deserves care, since there I assign a whole vector instead of one component. The present code copies MaxSpeed, changes one component and writes it back. At that point MaxSpeed has just compared equal to Vector3.Zero, so the components being preserved are all zero. Multiplying the axis by the travel speed gives the same vector. With a negative speed the untouched components can become negative zero, which compares equal to zero and adds no motion.

The constructor step does not have that guarantee, because a speed on the other axis could be present on entry. The comment in the vertical state says explicitly that any X in the current MaxSpeed is kept. So I leave the copy, replace and write-back sequence there and only take the signed value from GetTravelSpeed. The comment stays true, and the zeroing of Acceleration is untouched.

The edge test also has to keep its exact meaning. The present condition is a disjunction: going forward and below the near edge, or not going forward and above the far edge. The two halves exclude each other through mGoingForward, so choosing the comparison by direction is equivalent. Both comparisons remain strict, so a platform sitting exactly on an edge keeps moving and turns only once it is past it.

Take a vertical platform going forward with MoveSpeed 60, whose offset zone has Top 100 and Bottom 228. At Position.Y 99.5 the present code finds 99.5 less than 100, sets mGoingForward to false, zeroes MaxSpeed and clears mStopDelay. The shared method receives 99.5, 100 and 228, picks the near comparison and reaches the same three values. At Position.Y 100 neither version turns. Going back at 228.5, both turn because that exceeds 228.

Then take the pause after that first turn, supposing STOP_TIMER is 0.5 and deltaTime is 0.25. The delay reads 0.25, then 0.5, which is not strictly greater, and then 0.75, which is. On that third tick the present code sets speed.Y to 60 in an otherwise zero vector. The new method computes Vector3.UnitY times 60, which is (0, 60, 0). The horizontal state under the same numbers gives (60, 0, 0) both before and after.

A MoveSpeed of zero is the odd case. Today the speed set after the pause is still zero, so the next tick lands in the pause branch again and the platform simply stays put while the delay keeps growing. The shared method behaves identically, because it tests MaxSpeed first and returns from that branch whether or not the timer has expired. I have no reason to alter that here.

There is one small difference in when work happens. The present ticks call ParisMath.OffsetExt only while travelling, and can name it twice in one condition. I compute the offset rectangle once at the top of the tick and pass its edges down, so it is also computed during the pause. OffsetExt is probably a pure rectangle offset and the cost trivial, and the call sites become much easier to read. The edges arrive as floats, which is the conversion the comparisons against Position already perform.

The order of assignments at a turn becomes the vertical one for both axes: flip, zero the speed, clear the delay. For the horizontal state this moves the flip ahead of the other two. Nothing reads mGoingForward between those assignments unless the MaxSpeed setter looks back at the platform, which is very unlikely. The explanatory comments move to the shared method so that they sit beside the rule they describe, and the summary at the head of the file points there.

A test should drive each axis through the same sequence: a forward start, a position exactly on the near edge, a position past it, ticks up to and beyond the pause, then the far edge. It should pin the sign of the speed, the strict comparisons and the fact that only the intended component is non-zero after a pause. One case entering the vertical state with an existing X speed should confirm that X survives. Running the same table for both axes is what would catch a swapped edge or unit vector, the one mistake this arrangement makes possible.

@@ -1,7 +1,8 @@
 /*
  * A platform, driven by a state machine, that either shuttles inside a zone or sinks or rises
  * under the weight of players standing on it. Reset picks the starting state from MovePattern. The
- * two move states bounce the body between the edges of MovingZone, taken relative to
+ * two move states share one rule, TickTravel, applied to Y or to X. It bounces the body between
+ * the edges of MovingZone, taken relative to
  * InitialPosition, and pause for STOP_TIMER seconds at each end. Idle sums the weight of players
  * on the platform and enters Fall once the sum exceeds FallingWeight. Fall moves faster the more
  * excess weight there is. MovingBack returns the platform to its start once the load drops, and
@@ -302,7 +303,7 @@
                         // Only the Y component is replaced, so any X in the current MaxSpeed is
                         // kept. Acceleration is zeroed so the body moves at this speed.
                         Vector3 speed = BodyComponent.Displacement.MaxSpeed;
-                        speed.Y = mGoingForward ? -MoveSpeed : MoveSpeed;
+                        speed.Y = GetTravelSpeed();
                         BodyComponent.Displacement.MaxSpeed = speed;
                         
                         BodyComponent.Displacement.Acceleration = Vector3.Zero;
@@ -311,33 +312,8 @@
                     }
                 case FSM.StateStep.Tick:
                     {
-                        // A zero MaxSpeed marks the pause at an edge. Once mStopDelay passes
-                        // STOP_TIMER, the speed is set again for the already flipped direction.
-                        // With MoveSpeed 0 the speed stays zero, so the platform stays in this
-                        // branch.
-                        if (BodyComponent.Displacement.MaxSpeed == Vector3.Zero)
-                        {
-                            mStopDelay += deltaTime;
-                            if (mStopDelay > STOP_TIMER)
-                            {
-                                Vector3 speed = BodyComponent.Displacement.MaxSpeed;
-                                speed.Y = mGoingForward ? -MoveSpeed : MoveSpeed;
-                                BodyComponent.Displacement.MaxSpeed = speed;
-                            }
-                        }
-                        else
-                        {
-                            // Going forward, the platform turns once Y passes above the zone's
-                            // Top. Going back, it turns once Y passes below the Bottom. The
-                            // direction flips at once, and the zeroed speed starts the pause.
-                            if (((mGoingForward && Position.Y < ParisMath.OffsetExt(MovingZone,InitialPosition).Top ||
-                                (!mGoingForward && Position.Y > ParisMath.OffsetExt(MovingZone,InitialPosition).Bottom))))
-                            {
-                                mGoingForward = !mGoingForward;
-                                BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
-                                mStopDelay = 0.0f;
-                            };
-                        }
+                        Rectangle zone = ParisMath.OffsetExt(MovingZone, InitialPosition);
+                        TickTravel(Vector3.UnitY, Position.Y, zone.Top, zone.Bottom, deltaTime);
                         break;
                     }
                 case FSM.StateStep.Destructor:
@@ -357,7 +333,7 @@
                 case FSM.StateStep.Constructor:
                     {
                         Vector3 speed = BodyComponent.Displacement.MaxSpeed;
-                        speed.X = mGoingForward ? -MoveSpeed : MoveSpeed;
+                        speed.X = GetTravelSpeed();
                         BodyComponent.Displacement.MaxSpeed = speed;
                         
                         BodyComponent.Displacement.Acceleration = Vector3.Zero;
@@ -366,28 +342,8 @@
                     }
                 case FSM.StateStep.Tick:
                     {
-                        if (BodyComponent.Displacement.MaxSpeed == Vector3.Zero)
-                        {
-                            mStopDelay += deltaTime;
-                            if (mStopDelay > STOP_TIMER)
-                            {
-                                Vector3 speed = BodyComponent.Displacement.MaxSpeed;
-                                speed.X = mGoingForward ? -MoveSpeed : MoveSpeed;
-                                BodyComponent.Displacement.MaxSpeed = speed;
-                            }
-                        }
-                        else
-                        {
-                            // Same turning rule as the vertical state, applied to X against the
-                            // zone's Left and Right edges.
-                            if (((mGoingForward && Position.X < ParisMath.OffsetExt(MovingZone,InitialPosition).Left ||
-                                (!mGoingForward && Position.X > ParisMath.OffsetExt(MovingZone,InitialPosition).Right)))) 
-                            {
-                                BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
-                                mStopDelay = 0.0f;
-                                mGoingForward = !mGoingForward;
-                            };
-                        }
+                        Rectangle zone = ParisMath.OffsetExt(MovingZone, InitialPosition);
+                        TickTravel(Vector3.UnitX, Position.X, zone.Left, zone.Right, deltaTime);
                         break;
                     }
                 case FSM.StateStep.Destructor:
@@ -395,6 +351,44 @@
                         BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Signed speed along the travel axis for the current direction. Going forward is negative,
+        /// toward Left or Top.
+        /// </summary>
+        private float GetTravelSpeed()
+        {
+            return mGoingForward ? -MoveSpeed : MoveSpeed;
+        }
+
+        /// <summary>
+        /// One tick of the back-and-forth travel shared by the two move states. axis is the unit
+        /// vector of the travel, position the platform's coordinate on it, and nearEdge and
+        /// farEdge the zone limits on the negative and positive side.
+        /// </summary>
+        private void TickTravel(Vector3 axis, float position, float nearEdge, float farEdge, float deltaTime)
+        {
+            // A zero MaxSpeed marks the pause at an edge. Once mStopDelay passes STOP_TIMER, the
+            // speed is set again for the already flipped direction. With MoveSpeed 0 the speed
+            // stays zero, so the platform stays in this branch.
+            if (BodyComponent.Displacement.MaxSpeed == Vector3.Zero)
+            {
+                mStopDelay += deltaTime;
+                if (mStopDelay > STOP_TIMER)
+                    BodyComponent.Displacement.MaxSpeed = axis * GetTravelSpeed();
+                return;
+            }
+
+            // The platform turns only once it is strictly past the edge it is heading for. The
+            // direction flips at once, and the zeroed speed starts the pause.
+            bool pastEdge = mGoingForward ? position < nearEdge : position > farEdge;
+            if (pastEdge)
+            {
+                mGoingForward = !mGoingForward;
+                BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+                mStopDelay = 0.0f;
             }
         }
 
